The dispersal tests for permeability and for the rate at the starting cell claim a rule for every distance but check only a few. A wrong weight at distance 4 or 9 would go unnoticed. Both tests should hold the weights to the stated behaviour over the whole range of distances 0 to 10, including a start beside the cell with the special rate, without losing any present check.

Both tests describe a pattern and then sample it. In the permeability test the comment says everything beyond the wall is 0, yet going north only distances 2, 3 and 6 are read. South reads 1, 2 and 6, east reads only 6, and diagonal 7 reads only 5. In the rate test each direction reads distances 0, 1, 2, 3 and 10, so 4 to 9 are never looked at. The start at (10, 11) is judged on a single weight, north at distance 1.

The cause is that the expectations are written as hand-picked cells, although each is a simple function of the distance. Take a rate result where the weight at distance 4 is left at the default for 4 instead of moving to the default for 2. The present checks pass, because w[k, 4] is never read. With the whole range checked, d = 4 is even, so the expected value is the default for d / 2 = 2, and the test fails provided those two defaults differ. Likewise, a southward weight at distance 9 that misses the halving passes today, while the full check expects factor 0.5 there.

I loop over d from 0 to 10 inside the existing tests instead of adding more single cells, since more samples would only move the gaps. The loops state the rule directly. North is unchanged below 3 and exactly 0 from 3 on, south is unchanged below 2 and halved from there, and east keeps factor 1 throughout. For the rate, even distances take the default of half the distance and odd ones are 0. Every cell read today is still read with the same expectation, so nothing is loosened. I keep Assert.Equal(0, ...) for the zeros instead of passing factor 0 to AssertWeight, because a blocked cell should be exactly zero and a comparison with a tolerance would be weaker.

Bounds need some care. From (10, 10) on a 21 by 21 grid, ten cells north, south or east end at row 0, row 20 or column 20, so the full range is valid. From (10, 11) it is valid to the north, ending at row 1, but ten cells south would reach row 21 and leave the grid. I therefore check only north from there. That direction is also the most useful one, since its first step lands on the cell at (10, 10), and the weights must still follow the rate of the starting cell.

For diagonal 7 I start at distance 5, where the wall is already known to be crossed, and go on to 10. The wall spans every column, so a longer path in the same direction cannot avoid it. I leave the shorter diagonal distances alone, because where exactly they cross depends on how steps are rounded, which this test does not set out to define. The other diagonals stay out for the same reason. Only test expectations are involved, so if a loop does fail it probably points at a real fault in the weights.

@@ -172,15 +172,18 @@
 			float[,] w = Weights(10, 10, rule);
 			// North, distance 2 stops at row 8, but distance 3 reaches the wall and everything
 			// beyond it is 0. Diagonal 7 crosses row 7 by distance 5. South, the single 0.5 cell
-			// halves both distance 2 and distance 6, while east is untouched.
-			AssertWeight(1, 2, w[0, 2]);
-			Assert.Equal(0, w[0, 3]);
-			Assert.Equal(0, w[0, 6]);
-			Assert.Equal(0, w[7, 5]);
-			AssertWeight(1, 1, w[4, 1]);
-			AssertWeight(0.5f, 2, w[4, 2]);
-			AssertWeight(0.5f, 6, w[4, 6]);
-			AssertWeight(1, 6, w[2, 6]);
+			// halves every distance from 2 on, while east is untouched.
+			for (int d = 0; d <= 10; d++)
+			{
+				if (d < 3)
+					AssertWeight(1, d, w[0, d]);
+				else
+					Assert.Equal(0, w[0, d]);
+				if (d >= 5)
+					Assert.Equal(0, w[7, d]);
+				AssertWeight(d < 2 ? 1 : 0.5f, d, w[4, d]);
+				AssertWeight(1, d, w[2, d]);
+			}
 		}
 
 		[Fact]
@@ -193,14 +196,16 @@
 			float[,] w = Weights(10, 10, rule);
 			for (int k = 0; k < 8; k++)
 			{
-				AssertWeight(1, 0, w[k, 0]);
-				Assert.Equal(0, w[k, 1]);
-				AssertWeight(1, 1, w[k, 2]);
-				Assert.Equal(0, w[k, 3]);
-				AssertWeight(1, 5, w[k, 10]);
+				for (int d = 0; d <= 10; d++)
+					if (d % 2 == 0)
+						AssertWeight(1, d / 2, w[k, d]);
+					else
+						Assert.Equal(0, w[k, d]);
 			}
-			// Elsewhere the rate is 1.
-			AssertWeight(1, 1, Weights(10, 11, rule)[0, 1]);
+			// Elsewhere the rate is 1, even if the way north leads over the cell at (10, 10).
+			w = Weights(10, 11, rule);
+			for (int d = 0; d <= 10; d++)
+				AssertWeight(1, d, w[0, d]);
 		}
 
 		[Fact]
